Loading the settings relies on exceptions for ordinary cases. Each window position and size value, the window state, the update interval and the last update date is read by parsing inside a try/catch that swallows every exception. On a first start, or with an older or hand-edited settings file, up to seven exceptions are thrown and discarded on every load. This is wasteful on the startup path and noisy under a debugger. Loading should handle missing or malformed values without throwing. The loaded results must not change: a missing or unparsable value still leaves the current value in place.

LoadFromIni does two kinds of reading. The string settings (dateformat, untitledstring, browser, fixedphrase) and the two booleans go through ini.GetValue(key, null), followed by a null check or Boolean.TryParse. Those reads never throw for a missing key. The seven numeric and date settings are read differently. Each one is `int.Parse(ini.GetValue("wndleft"))` or a similar call, wrapped in its own `try { ... } catch (Exception) { }`. The lastupdate value goes through DateTime.Parse with DateTimeFormatInfo.InvariantInfo in the same way.

In that pattern the exception is the normal control flow, not the rare one. When a key is missing, the single-argument GetValue probably throws its own "key not found" error; the comment above SetSection hints that the library reports missing keys that way. Even if it returns null instead, int.Parse(null) throws ArgumentNullException. A value that is not a number throws FormatException, and one that is too large throws OverflowException. So a settings file written before some of these keys existed, or no saved window geometry at all, costs one thrown and caught exception per key on every load. LoadFromIni runs on application start, so this is the path every user pays for. Each exception means stack capture and unwinding, and first-chance notifications when a debugger is attached.

The file already contains the cheaper pattern: GetValue(key, null) returns null for a missing key, and a TryParse call turns "absent" and "malformed" into a plain false. I will use the same approach for the numeric keys. A small private static helper takes the Ini and a key, calls int.TryParse on ini.GetValue(key, null), and returns the bool with the parsed int as an out parameter. The six integer reads for wndleft, wndtop, wndwidth, wndheight, wndstt and updinterval then become short if-blocks that assign only on success. lastupdate uses DateTime.TryParse with DateTimeFormatInfo.InvariantInfo and DateTimeStyles.None, which is the overload that matches DateTime.Parse(string, IFormatProvider). The Globalization using at the top already brings in DateTimeStyles.

I considered keeping the try/catch and calling the two-argument GetValue first so that a missing key never reaches int.Parse. That removes only the missing-key exceptions and leaves the malformed-value case throwing. It also keeps the catch-all, which hides real bugs. TryParse covers both cases with no exception and keeps the "leave the field alone" behaviour explicit. The existing GetValue(key, int) overload used for fontsize and ndisplays could also be used, but I do not know how it handles overflow or the enum casts. Passing the current field as the default would also fold the assignment into one expression, and that is harder to compare against the old semantics. An explicit TryParse is easier to check.

Semantics have to stay exactly the same. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, just like int.Parse(string), so every string that parsed before still parses to the same value. Every string that failed before, including null, empty, "abc" and values beyond Int32 range, now returns false, and the field keeps its previous value. The casts to FormWindowState and UpdateInterval stay unchecked casts of the parsed int, as before. An out-of-range wndstt such as 7 still becomes (FormWindowState)7, because the original code did not validate it either. The comment "//デフォルトはWeekのまま" stays true, since updateInterval is untouched when parsing fails.

One behaviour differs slightly. The old catch also swallowed any exception thrown by GetValue itself for reasons other than a missing key. The reads a few lines earlier already call GetValue(key, null) without any try around them. If the two-argument call could throw, loading would already fail at dateformat, so nothing new can escape here.

Consider a first-run ini whose settings section has only dateformat and fontsize. Under the present lines, the wndleft, wndtop, wndwidth, wndheight, wndstt, updinterval and lastupdate reads each throw and get swallowed. That is seven exceptions, and mainwindowsize, wndstate, updateInterval and lastupdate keep the values they already had, such as UpdateInterval.Week and today's date from Default. Under the new lines, each TryParse returns false, nothing is thrown, and the same fields keep the same values.

With wndleft=-8, wndwidth=abc and updinterval=2, the present code sets mainwindowsize.X to -8, swallows a FormatException for the width, and sets updateInterval to (UpdateInterval)2. The new code sets X to -8, leaves the width unchanged because TryParse returns false, and sets updateInterval to (UpdateInterval)2. The outcome is identical without the exception.

For lastupdate, ToIni writes DateTime.ToString(DateTimeFormatInfo.InvariantInfo), for example "03/15/2024 00:00:00". DateTime.TryParse with InvariantInfo and DateTimeStyles.None reads that back to the same DateTime as before, so the stored format and round trip do not change. ToIni, the boolean reads and IsUpdateCheckRequired need nothing. The two callers that load an Ini and then construct or query the setting get the same fields as today.

A test should load an Ini with a settings section that lacks all the window and update keys and check that mainwindowsize, wndstate, updateInterval and lastupdate equal the Default values. A second test should set those keys to non-numeric text, "abc" for example, and check the same. A third should round-trip ToIni through LoadFromIni and confirm that every numeric field and lastupdate come back unchanged.

@@ -99,44 +99,39 @@
       // キーがないか数でないときは既定値のまま
       this.fontsize = ini.GetValue("fontsize", this.fontsize);
       this.ndisplays = ini.GetValue("ndisplays", this.ndisplays);
-      try
+      // 例外を投げずに読み取り、キーがないか数でないときは現在の値のまま
+      int number;
+      if (TryGetInt(ini, "wndleft", out number))
       {
-        this.mainwindowsize.X = int.Parse(ini.GetValue("wndleft"));
+        this.mainwindowsize.X = number;
       }
-      catch (Exception) { }
-      try
+      if (TryGetInt(ini, "wndtop", out number))
       {
-        this.mainwindowsize.Y = int.Parse(ini.GetValue("wndtop"));
+        this.mainwindowsize.Y = number;
       }
-      catch (Exception) { }
-      try
+      if (TryGetInt(ini, "wndwidth", out number))
       {
-        this.mainwindowsize.Width = int.Parse(ini.GetValue("wndwidth"));
+        this.mainwindowsize.Width = number;
       }
-      catch (Exception) { }
-      try
+      if (TryGetInt(ini, "wndheight", out number))
       {
-        this.mainwindowsize.Height = int.Parse(ini.GetValue("wndheight"));
+        this.mainwindowsize.Height = number;
       }
-      catch (Exception) { }
-      try
+      if (TryGetInt(ini, "wndstt", out number))
       {
-        this.wndstate = (FormWindowState)int.Parse(ini.GetValue("wndstt"));
+        this.wndstate = (FormWindowState)number;
       }
-      catch (Exception) { }
       //デフォルトはWeekのまま
-      try
+      if (TryGetInt(ini, "updinterval", out number))
       {
-        this.updateInterval = (UpdateInterval)int.Parse(
-          ini.GetValue("updinterval"));
+        this.updateInterval = (UpdateInterval)number;
       }
-      catch (Exception) { }
-      try
+      DateTime date;
+      if (DateTime.TryParse(ini.GetValue("lastupdate", null),
+        DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date))
       {
-        this.lastupdate = DateTime.Parse(ini.GetValue("lastupdate"),
-          DateTimeFormatInfo.InvariantInfo);
+        this.lastupdate = date;
       }
-      catch (Exception) { }
       bool flag;
       if (Boolean.TryParse(ini.GetValue("autoopen", null), out flag))
       {
@@ -146,6 +141,16 @@
       {
         this.enableurl = flag;
       }
+    }
+
+    /// <summary>
+    /// 設定値を整数として読み取ります。
+    /// </summary>
+    /// <returns>キーがあり数として読めたときtrue</returns>
+    private static bool TryGetInt(landera.io.ini.Ini ini, string key,
+      out int result)
+    {
+      return int.TryParse(ini.GetValue(key, null), out result);
     }
 
     /// <summary>
